The clinic's pacing after a cure is fixed in code. The pause before the next case prompt, the pause before the ending and how long the ending animation stays up cannot be changed. Designers and tests need these set from the Inspector, and today's timings should stay the default.

After each cure, CompleteOne runs one of two fixed waits once the role's own recovery wait is over. When CureCount reaches 3 it waits 3 seconds before the ending. Otherwise it waits 5 seconds and then prompts the next case with TipClickCase. At the ending, EndingAni is switched on, kept up for a hard-coded 8 seconds and switched off before LeadQiQiAnima runs. None of these numbers can be reached from the Inspector. Tuning the pace of a round, or shortening it in a scripted test, means changing code. The test harness already sets GameControl fields by name, such as isTest and the test illnesses, so serialized fields are the natural way to expose the timings.

I plan to add three public float fields next to EndingAni and CaseUI, each with a Chinese Header like the fields around them. Their defaults are 8, 3 and 5, so an unchanged scene plays exactly as it does now. CompleteOne will read them in place of the literals. I am keeping the per-role waits (6.72, 7.88 and 6.92) as they are. They probably match each role's recovery animation length, and they are a separate concern from the pacing between cases. Moving the numbers into named constants would not help, because the point is to tune them without recompiling.

A negative value typed in the Inspector should not mean anything strange, so each wait is passed through Mathf.Max(0f, …). A zero or negative setting then simply means no pause. The comments in CompleteOne that state "3 s", "5 s" and "8 s" become false once the values are configurable, so I will reword them to refer to the fields and their defaults. Nothing else in the flow changes: the CureCount check, EndingAni toggling and the LeadQiQiAnima callbacks stay the same.

With defaults, the third cure still waits 3 s and the ending shows for 8 s, and the first and second cures still wait 5 s before TipClickCase. If NextCaseDelaySeconds is set to 2, the first cure prompts the next case after 2 s instead of 5. If it is set to -1, the prompt comes with no extra wait. A test should check that the default values reproduce today's sequence, and that a lowered NextCaseDelaySeconds brings the next-case prompt forward.

@@ -62,6 +62,12 @@
         public GameObject EndingAni;
         [Header("病例UI")]
         public GameObject CaseUI;
+        [Header("结尾动画显示时长(秒)")]
+        public float EndingShowSeconds = 8f;
+        [Header("第三位治愈后进入结尾前的等待(秒)")]
+        public float EndingDelaySeconds = 3f;
+        [Header("治愈后提示下一病例前的等待(秒)")]
+        public float NextCaseDelaySeconds = 5f;
 
         public UnityAction<RoleType, IllnessType> ClickIllnessAction;
         public UnityAction<Dictionary<RoleType, IllnessType>> AllotIllnessAction;
@@ -176,22 +182,23 @@
             Singleton<RoleAssaginIllnessManage>.Instance.GaiYinzhan(CureCount);
         
             Singleton<RoleManage>.Instance.m_CurrentCureRole.SetActive(false);
-            // The third cure waits 3 s before the ending; earlier cures wait 5 s before the next
-            // case prompt.
+            // The third cure waits EndingDelaySeconds (3 s by default) before the ending; earlier
+            // cures wait NextCaseDelaySeconds (5 s by default) before the next case prompt.
             if (CureCount == 3)
             {
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(Mathf.Max(0f, EndingDelaySeconds));
             }
             else
             {
-                yield return new WaitForSeconds(5f);
+                yield return new WaitForSeconds(Mathf.Max(0f, NextCaseDelaySeconds));
             }
             if (CureCount == 3)
             {
-                // The ending shows for 8 s. The second callback passed to LeadQiQiAnima then
-                // reports the full cure, resets CureCount and starts a new round.
+                // The ending shows for EndingShowSeconds (8 s by default). The second callback
+                // passed to LeadQiQiAnima then reports the full cure, resets CureCount and starts a
+                // new round.
                 EndingAni.SetActive(true);
-                yield return new WaitForSeconds(8);
+                yield return new WaitForSeconds(Mathf.Max(0f, EndingShowSeconds));
                 EndingAni.SetActive(false);
                 Singleton<ControlUV>.Instance.LeadQiQiAnima(delegate {
 
